The Records graph check can lose or misread a point when a blue dot and a red dot touch or overlap horizontally. Any column with either colour counts toward one shared run. A red dot right after a blue one then vanishes, and where the dots overlap their heights are averaged together. Each colour's points should be read separately, so a session dot drawn close to the last past record still yields its own colour and height.

The Points helper walks the painted bitmap column by column. For each column it gathers every row whose pixel is either Color.Blue or Color.Red, and uses a single `inside` flag to note whether the previous column had any hits. A point is taken only on the first column of a run. Its colour comes from the pixel at hits[0], and its height from the mean of all hit rows in that column. The helper treats the two colours as one mask, so the run boundaries do not follow the dots themselves.

That breaks in two ways when the last blue dot and the red session dot are close in x, which can happen because the red point is drawn right after the past records. If the red dot starts in the column after the blue one ends, `inside` is still true. No new point starts and the red point is lost, so a test expecting ("red", 50) after ("blue", 20) sees only the two blue entries. If the dots overlap, the red dot's first column may already be inside the blue run and is skipped. Any column holding both colours also averages blue and red rows into one height and takes its colour from whichever is topmost. The graph could be drawn correctly and the assertion would still fail, or a wrong drawing could pass by accident.

The fix that fits the existing approach is to scan once per colour. Each pass matches only that colour's pixels, keeps its own `inside` flag and averages only its own rows. It records the starting x of each point, and at the end the points of both colours are sorted by that x and reduced to the same (colour, percentage) pairs as before. The return type and the left-to-right order that the tests assert stay the same. I considered splitting runs on a colour change instead, but that still mixes heights in overlapping columns. The height formula, the 10 px top and 20 px bottom margins, and the worked example with a height of 230 are unchanged. Only the mask each pass uses is narrower.

On edge cases: OrderBy is stable and blue is scanned first, so if a blue and a red point start in the same column, blue comes first. That matches the drawing order the tests expect for the session point. A graph with no red pixels gives an empty red pass and the same blue points as today. The header comment says the helper reads "each blue or red run of columns", which would be false after the change, so it has to say the colours are scanned separately.

For the existing data, where the dots are probably well apart, the results stay [("blue",75),("blue",20),("red",50)] and [("blue",50),("blue",0),("red",0)]. Take a touching pair where blue occupies columns up to 150 and red starts at 151. Today that yields no red entry at all. With separate passes it yields the red point with its own height.

@@ -1,7 +1,8 @@
 /*
  * Checks how a session is stored in record.txt and how the Record dialog graphs it. Points paints
- * the graph into a bitmap through the dialog's private Paint handler and reads each blue or red
- * run of columns back as a point with a percentage height. OpenRecord builds the dialog with
+ * the graph into a bitmap through the dialog's private Paint handler, scans the blue and the red
+ * pixels separately and reads each run of columns of one colour back as a point with a percentage
+ * height, so touching or overlapping dots of different colours stay apart. OpenRecord builds the dialog with
  * chosen session counts while a timer closes any ErrorDialog and notes that one appeared. Each
  * test writes its own record.txt, and the Driver puts the file back on disposal.
  */
@@ -32,22 +33,29 @@
             // window.
             typeof(Record).GetMethod("pictureBoxGraph_Paint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(record, new object[] { graph, new PaintEventArgs(g, new Rectangle(Point.Empty, bitmap.Size)) });
-            List<(string, int)> points = new List<(string, int)>();
-            bool inside = false;
-            for (int x = 0; x < bitmap.Width; x++)
+            // Each point keeps the column it starts on, so both colours can be merged in order.
+            List<(int, string, int)> points = new List<(int, string, int)>();
+            // Each colour is scanned on its own. A red dot touching or overlapping a blue one then
+            // still starts its own run, and its height is not mixed with blue rows.
+            foreach ((string name, Color colour) in new[] { ("blue", Color.Blue), ("red", Color.Red) })
             {
-                int[] hits = Enumerable.Range(0, bitmap.Height).Where(y => bitmap.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb() || bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()).ToArray();
-                // A point is taken only on the first column of a coloured run. Its height is the
-                // mean hit row, measured up from the bottom and scaled to 0-100. With a height of
-                // 230, bottom is 210 and the span is 200, so a mean row of 59.5 gives (210 - 59.5
-                // - 0.5) * 100 / 200 = 75.
-                if (hits.Length > 0 && !inside)
-                    points.Add((bitmap.GetPixel(x, hits[0]).ToArgb() == Color.Red.ToArgb() ? "red" : "blue", (int)Math.Round((bottom - hits.Average() - 0.5) * 100 / (bottom - top))));
-                // Tracks whether the previous column had hits, so a dot several pixels wide yields
-                // one point.
-                inside = hits.Length > 0;
+                bool inside = false;
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    int[] hits = Enumerable.Range(0, bitmap.Height).Where(y => bitmap.GetPixel(x, y).ToArgb() == colour.ToArgb()).ToArray();
+                    // A point is taken only on the first column of a run of this colour. Its
+                    // height is the mean hit row, measured up from the bottom and scaled to 0-100.
+                    // With a height of 230, bottom is 210 and the span is 200, so a mean row of
+                    // 59.5 gives (210 - 59.5 - 0.5) * 100 / 200 = 75.
+                    if (hits.Length > 0 && !inside)
+                        points.Add((x, name, (int)Math.Round((bottom - hits.Average() - 0.5) * 100 / (bottom - top))));
+                    // Tracks whether the previous column had hits of this colour, so a dot several
+                    // pixels wide yields one point.
+                    inside = hits.Length > 0;
+                }
             }
-            return points.ToArray();
+            // Left to right. The sort is stable, so on a shared column blue comes before red.
+            return points.OrderBy(p => p.Item1).Select(p => (p.Item2, p.Item3)).ToArray();
         }
     }
 
